On the rights screen, every feature of the tree should offer every role the application allows, so that an administrator can tick any of them. Today a feature can lack a role: when rights are stored for a role that is no longer among the possible ones, a possible role may get no row there and cannot be granted. A failure while reading a role is also reported several times during one load. Each possible role should appear on each tree feature, and a failed load should be reported once. Stored rights stay listed; those outside the tree need no completing.

The screen depends on one promise: whichever feature is selected, all the roles of the application are there, ticked or not. Stored rights become active rows, and ChargerDroitsVisuelsInactifs is supposed to supply the rest. I start there, because a role without a row is a role nobody can grant on that feature from this screen.

The present method works in two stages. It groups the existing rows by application, module and feature code, and for each group it compares the number of rows with the number of possible roles. Only a group with fewer rows than roles is examined for missing ones. Features with no row at all are left to AjouterDroitsAFonctionnaliteSansDroit, which recurses through the tree and acts only when its count for a feature is zero.

The weak point is the comparison of counts. It treats "as many rows as possible roles" as "every possible role has a row", and that holds only if each stored right names a possible role. Nothing in these lines guarantees it. LireListeDroits returns stored rights and LireListeRoles returns the application's roles, and they are two separate reads.

Take possible roles A and B, and a feature with rights stored for A and for X, where X is no longer possible. The group has two rows and there are two possible roles, so the test 2 < 2 is false and the group is skipped. The second stage counts two rows, which is not zero, and skips the feature as well. The user sees A and X, and B is nowhere. Under the new lines the roles present are A and X, B is not among them, and one inactive row for B is added, which gives three rows.

For the ordinary case the outcome has to stay the same. With possible roles A, B and C and only A stored, the present code finds one row against three roles and adds B and C. The new code collects A as present and adds the same two. A feature with nothing stored has an empty set of present roles, so it gets one inactive row per possible role, exactly what the separate second stage gives it today.

The smallest repair would be to drop the count test and keep both stages. I prefer not to, because the two stages exist only to tell "some rows" from "no rows", and that distinction disappears once the question is asked per role. A single walk over the tree, asking for each feature which possible roles have no row, covers both cases with one rule. AjouterDroitsAFonctionnaliteSansDroit then has no reason to exist, and its recursion survives as ParcourirFonctionnalite, which only yields a feature followed by its descendants.

There is one consequence to accept knowingly. The grouping stage also completes features that have stored rights but are absent from the tree, for instance because a derived screen filters them out. Walking the tree alone leaves those features with their stored rows and no inactive ones. The displayed rows are those of the feature selected in the tree, so such inactive rows can never be shown or ticked. The stored rows themselves remain in the list, which matters because the save compares rows. A derived screen that inspects inactive rows of filtered features would notice, though I think that unlikely and it is worth a quick check.

The second fault is in how failures travel. CreerDroitVisuelAPartirDroitMetier calls ThrowBusinessResult itself when LireRole fails, then returns null. The summary of ChargerDonnees says any failure is reported once at the end. Since a return follows the call, ThrowBusinessResult evidently can come back to its caller, so the same failure is reported in the helper and then again at the end.

It gets worse in the final loop of ChargerDroitsVisuelsInactifs, which does not look at businessResult between root features. Suppose three root features have no rows and the first role read fails. The first root reports and gives up, but the loop goes on to the second. There businessResult already carries the failure, so even a successful read takes the failure branch and reports again, and the third root does the same. That makes three reports before the final one.

Most of this disappears if inactive rows need no read at all. The possible roles arrive as Role objects, and CreerDroitVisuelAPartirDroitMetier takes exactly two things from a role, Code and Libelle. Handing the Role itself to CreerDroitVisuelAPartirFonctionnalite therefore supplies everything the row needs, and the businessResult parameter can leave the whole inactive path. The label now comes from the list instead of from LireRole; both go through the same data provider, so the texts are probably identical.

Active rows are different, and I keep LireRole for them. A stored right may name a role outside the possible list, as X does above, and looking it up only in that list would lose a code and label that the provider may still know. The read stays, the early return of null stays, and only the report goes, so the failure sits in businessResult until ChargerDonnees reports it. The shared construction moves into CreerDroitVisuel, which takes one flag for both EstActif and EstActifInitial, since every present call passes the same value for the two.

I considered building a lookup of rows by feature once, before the walk, to avoid scanning the list for each feature. It would be quicker on a large tree, but it freezes the picture: if the same feature occurred twice in the tree, the second visit would not see the rows just added and would add them again. The present zero count protects against that, because it reads the list as it grows. I keep that property by collecting the present roles from the live list at each feature, a scan of the same kind as today's count. The set is filled completely before anything is added, so the list is never changed while it is being enumerated.

The order in which inactive rows enter the list changes, since partly filled features are no longer handled before empty ones. Active rows still come first. The order within the list should not matter to the user, because the view is probably sorted by role code, and the save only needs each row's own flags. Added rows are inactive both now and initially, so completing a feature with B sends nothing to the service unless someone ticks it.

A test should pin the A, B and X case first: three rows, with A and X active and B inactive in both flags. Next to it belong the partly stored feature, the feature with nothing stored, a child feature below a root, and a feature occurring twice that still gets one row per role. For failures, a provider whose LireRole fails on a stored right should lead to exactly one report. A stored right on a feature outside the tree should keep its single row, with no inactive companions.

@@ -2,8 +2,9 @@
  * Lets a user view and edit which roles hold a right on each feature of one application, then
  * saves only what changed. On initialization the feature tree is loaded into
  * ArbreFonctionnalitesModule, and every right is loaded into one entity. Stored rights come in as
- * active; rights missing for a role on a feature are added as inactive entries, so each feature
- * lists every role. A filter on the rights view shows only the rows of the feature selected in the
+ * active; rights missing for a role on a feature of the tree are added as inactive entries, so each
+ * of these features lists every possible role, whatever is already stored on it. A filter on the
+ * rights view shows only the rows of the feature selected in the
  * tree. Ticking or unticking a row spreads the change to parent or child features. On save, rows
  * whose active flag differs from their loaded state are sent as additions or deletions.
  */
@@ -367,7 +368,8 @@
         /// <summary>
         /// Turns every right returned by the service into a row that is both active and initially
         /// active, so it is not saved again unless unticked. It stops adding rows at the first
-        /// failure to read a role.
+        /// failure to read a role, and leaves that failure in businessResult for ChargerDonnees to
+        /// report.
         /// </summary>
         void ChargerDroitsVisuelsActifs(List<DroitVisuel> listeDroitsVisuels, BusinessResult businessResult)
         {
@@ -380,7 +382,7 @@
             {
                 foreach (Droit droit in listeDroitsActifs)
                 {
-                    var droitVisuel = CreerDroitVisuelAPartirDroitMetier(droit, true, true, businessResult);
+                    var droitVisuel = CreerDroitVisuelAPartirDroitMetier(droit, businessResult);
                     if (!businessResult.IsSuccess)
                     {
                         return;
@@ -392,56 +394,37 @@
         }
 
         /// <summary>
-        /// Fills in the inactive rows. For each feature that already has rows but fewer than the
-        /// number of possible roles, it adds an inactive row for each missing role. For example,
-        /// with roles A, B and C and only A stored, it adds B and C. Features with no rows at all
-        /// are then handled by AjouterDroitsAFonctionnaliteSansDroit over the whole tree.
-        /// </summary>
-        void ChargerDroitsVisuelsInactifs(List<DroitVisuel> listeDroitsVisuels, IEnumerable<Role> rolesPossibles, BusinessResult businessResult)
-        {
-            var droitsParFonctionnalite = listeDroitsVisuels.GroupBy(droitVisuel => new { droitVisuel.Droit.ApplicationId, droitVisuel.Droit.ModuleApplicatifCode, droitVisuel.Droit.FonctionnaliteCode });
-            var listeCodeRolePossibles = rolesPossibles.Select(roleItem => roleItem.Id).ToList();
-            int nombreRolesPossibles = listeCodeRolePossibles.Count;
-            foreach (var droitGroup in droitsParFonctionnalite)
-            {
-                if (droitGroup.Count() < nombreRolesPossibles)
-                {
-                    foreach (Guid roleId in listeCodeRolePossibles)
-                    {
-                        if (droitGroup.Where(droit => droit.Droit.RoleId == roleId).Select(droit => droit.Droit).FirstOrDefault() == null)
-                        {
-                            // The group only carries the key of its rows, so a bare feature is
-                            // built from the first row's application, module and feature code to
-                            // reuse CreerDroitVisuelAPartirFonctionnalite.
-                            var fonctionnalite = new Fonctionnalite();
-                            fonctionnalite.ApplicationId = droitGroup.ElementAt(0).Droit.ApplicationId;
-                            fonctionnalite.ModuleApplicatifCode = droitGroup.ElementAt(0).Droit.ModuleApplicatifCode;
-                            fonctionnalite.Code = droitGroup.ElementAt(0).Droit.FonctionnaliteCode;
-
-                            // Added rows are inactive both now and initially, so they are not
-                            // saved unless the user ticks them.
-                            var droitVisuel = CreerDroitVisuelAPartirFonctionnalite(fonctionnalite, roleId, false, false, businessResult);
-                            if(!businessResult.IsSuccess)
-                            {
-                                return;
-                            }                                    
-                            listeDroitsVisuels.Add(droitVisuel);
-                        }
-                    }
-                }
-            }
-            // Only the root features are listed here; the called method recurses into the children
-            // itself.
-            foreach (var fonctionnaliteItem in ListeFonctionnalites)
-            {
-                AjouterDroitsAFonctionnaliteSansDroit(listeDroitsVisuels, fonctionnaliteItem, rolesPossibles, businessResult);
+        /// Fills in the inactive rows. Every feature of the tree gets one inactive row for each
+        /// possible role that has no row on it yet. For example, with possible roles A and B, and
+        /// rights stored for A and for X, a role that is no longer possible, it adds B. Stored
+        /// rights on features outside the tree keep their rows but are not completed, because
+        /// those features can never be selected.
+        /// </summary>
+        void ChargerDroitsVisuelsInactifs(List<DroitVisuel> listeDroitsVisuels, IEnumerable<Role> rolesPossibles)
+        {
+            // ListeFonctionnalites only holds the root features; ParcourirFonctionnalite brings in
+            // their descendants.
+            foreach (var fonctionnalite in ListeFonctionnalites.SelectMany(racine => ParcourirFonctionnalite(racine)))
+            {
+                // The roles present are read from the list being completed, so a feature that
+                // occurs twice in the tree is only completed once.
+                var rolesPresents = new HashSet<Guid>(
+                    listeDroitsVisuels.Where(droitVisuel => droitVisuel.Droit.ApplicationId == fonctionnalite.ApplicationId &&
+                                                            droitVisuel.Droit.ModuleApplicatifCode == fonctionnalite.ModuleApplicatifCode &&
+                                                            droitVisuel.Droit.FonctionnaliteCode == fonctionnalite.Code)
+                                      .Select(droitVisuel => droitVisuel.Droit.RoleId));
+                foreach (Role role in rolesPossibles.Where(roleItem => !rolesPresents.Contains(roleItem.Id)))
+                {
+                    listeDroitsVisuels.Add(CreerDroitVisuelAPartirFonctionnalite(fonctionnalite, role));
+                }
             }
         }
 
         /// <summary>
         /// Builds the entity from three service reads in turn: the rights-management flag, the
         /// stored rights, and the application's roles. Each step runs only if the previous ones
-        /// succeeded. Any failure is reported once at the end, and the partly filled entity is
+        /// succeeded. The steps only record a failure in businessResult; it is reported here, once,
+        /// at the end, and the partly filled entity is
         /// still returned.
         /// </summary>
         SaisieDroitsVisuel ChargerDonnees()
@@ -463,7 +446,7 @@
                     businessResult.Merge(result);
                     if (businessResult.IsSuccess)
                     {
-                        ChargerDroitsVisuelsInactifs(saisieDroitsVisuel.Droits, rolesPossibles, businessResult);
+                        ChargerDroitsVisuelsInactifs(saisieDroitsVisuel.Droits, rolesPossibles);
                     }
                 }
             }
@@ -475,38 +458,19 @@
         }
 
         /// <summary>
-        /// Recurses through a feature and its children. A feature with no row at all in the list
-        /// gets one inactive row per possible role; for example, two roles give two rows. Features
-        /// that already have any row, active or not, are left alone, and recursion stops at the
-        /// first failure.
-        /// </summary>
-        void AjouterDroitsAFonctionnaliteSansDroit(List<DroitVisuel> droitsVisuelsACompleter, Fonctionnalite fonctionnalite, IEnumerable<Role> rolesPossibles, BusinessResult businessResult)
-        {
-            var listeCodeRolePossibles = rolesPossibles.Select(roleItem => roleItem.Id).ToList();            
-            int nombreDroitsActifsSurFonctionnalite = droitsVisuelsACompleter.Where(droit => droit.Droit.ApplicationId == fonctionnalite.ApplicationId &&
-                                                                                             droit.Droit.ModuleApplicatifCode == fonctionnalite.ModuleApplicatifCode &&
-                                                                                             droit.Droit.FonctionnaliteCode == fonctionnalite.Code).Select(droit => droit.Droit).Count();
-            DroitVisuel droitVisuel = null;
-            if(nombreDroitsActifsSurFonctionnalite == 0)
-            {
-                foreach (Guid roleId in listeCodeRolePossibles)
-                {
-                    droitVisuel = CreerDroitVisuelAPartirFonctionnalite(fonctionnalite, roleId, false, false, businessResult);
-                    if(!businessResult.IsSuccess)
-                    {
-                        return;
-                    }
-                    droitsVisuelsACompleter.Add(droitVisuel);
-                }
-            }
+        /// Yields a feature, then each of its descendants, every parent coming before its own
+        /// children.
+        /// </summary>
+        IEnumerable<Fonctionnalite> ParcourirFonctionnalite(Fonctionnalite fonctionnalite)
+        {
+            yield return fonctionnalite;
             if (fonctionnalite.Fonctionnalites != null)
             {
                 foreach (Fonctionnalite fonctionnaliteFils in fonctionnalite.Fonctionnalites)
                 {
-                    AjouterDroitsAFonctionnaliteSansDroit(droitsVisuelsACompleter, fonctionnaliteFils, rolesPossibles, businessResult);
-                    if(!businessResult.IsSuccess)
-                    {
-                        return;
+                    foreach (Fonctionnalite descendante in ParcourirFonctionnalite(fonctionnaliteFils))
+                    {
+                        yield return descendante;
                     }
                 }
             }
@@ -514,39 +478,49 @@
 
        
         /// <summary>
-        /// Builds the right's key from the feature's application, module and code plus the given
-        /// role, then delegates to CreerDroitVisuelAPartirDroitMetier.
-        /// </summary>
-        DroitVisuel CreerDroitVisuelAPartirFonctionnalite(Fonctionnalite fonctionnalite, Guid roleId, bool etatActivation, bool etatInitialActivation, BusinessResult businessResult)
+        /// Builds the inactive row of a role on a feature. The role comes from the possible roles
+        /// already loaded, so nothing is read here and the creation cannot fail.
+        /// </summary>
+        DroitVisuel CreerDroitVisuelAPartirFonctionnalite(Fonctionnalite fonctionnalite, Role role)
         {
             var droit = new Droit();
             droit.ApplicationId = fonctionnalite.ApplicationId;
             droit.ModuleApplicatifCode = fonctionnalite.ModuleApplicatifCode;
             droit.FonctionnaliteCode = fonctionnalite.Code;
-            droit.RoleId = roleId;
-            return CreerDroitVisuelAPartirDroitMetier(droit, etatActivation, etatInitialActivation, businessResult);
-        }
-
-        /// <summary>
-        /// Wraps a right in a row with its current and initial active state, and fills in the
-        /// role's code and label read from the data provider. If the role is not found, those two
-        /// fields stay unset. A failed read is passed to ThrowBusinessResult and yields null.
-        /// </summary>
-        DroitVisuel CreerDroitVisuelAPartirDroitMetier(Droit droit, bool etatActivation, bool etatInitialActivation, BusinessResult businessResult)
-        {
-            var droitVisuel = new DroitVisuel();
-            droitVisuel.Droit = droit;
-            droitVisuel.EstActif = etatActivation;
-            droitVisuel.EstActifInitial = etatInitialActivation;
-
+            droit.RoleId = role.Id;
+            // The row is inactive both now and initially, so it is not saved unless the user ticks
+            // it.
+            return CreerDroitVisuel(droit, role, false);
+        }
+
+        /// <summary>
+        /// Builds the active row of a stored right. Its role is read from the data provider rather
+        /// than taken from the possible roles, because a stored right may name a role that is no
+        /// longer one of them. A failed read is merged into businessResult and yields null;
+        /// reporting it is left to ChargerDonnees.
+        /// </summary>
+        DroitVisuel CreerDroitVisuelAPartirDroitMetier(Droit droit, BusinessResult businessResult)
+        {
             BusinessResult result;
             Role role = InstanceFor(DroitsDataProvider.DefaultDescription).LireRole(ApplicationId, droit.RoleId, out result);
             businessResult.Merge(result);
             if (!businessResult.IsSuccess)
             {
-                ThrowBusinessResult(businessResult);
                 return null;
             }
+            return CreerDroitVisuel(droit, role, true);
+        }
+
+        /// <summary>
+        /// Wraps a right in a row whose current and initial states are both estActif, and fills in
+        /// the role's code and label. If role is null, those two fields stay unset.
+        /// </summary>
+        DroitVisuel CreerDroitVisuel(Droit droit, Role role, bool estActif)
+        {
+            var droitVisuel = new DroitVisuel();
+            droitVisuel.Droit = droit;
+            droitVisuel.EstActif = estActif;
+            droitVisuel.EstActifInitial = estActif;
             if (role != null)
             {
                 droitVisuel.RoleCode = role.Code;
